The settings tests can pass without proving what they claim, and they leak state into other tests. The plain-text date check only looks for one dotted form. Under a culture that writes dates differently, the check passes even if the check time is stored readably. The damaged-data test does not confirm that the save worked, that the encrypted element was found, or that the bytes really changed. ShowEmptyCategories stays switched on after the round-trip test. The checks should fail whenever the protection they describe is missing, whatever the machine culture or test order.

The round-trip test saves the settings with the check time set to `checkTime`, which is 2026-03-04 05:06:07. It then asserts that the file text does not contain "2026.03.04", and that is the only proof that the time is not stored in the clear. The test runs under whatever culture the thread already has. On an en-US machine a leaked time would look like "3/4/2026 5:06:07 AM", and on others it would be an ISO string or a tick count. None of these contain "2026.03.04", so the assertion passes whether or not anything is enciphered.

I want the check to bite in two ways. First, I run the test under hu-HU, the culture the SQLite test already uses, because it writes dates year-first with dots. That is the kind of text the original assertion was guarding against. Dispose already restores `machineCulture`, so nothing more is needed to undo the switch. Second, I read the file once into `savedText` and check it against the literal "2026.03.04", against `checkTime.ToString()` in the current culture, against the invariant-culture string, against the sortable "s" form, and against `checkTime.Ticks` written invariantly. If the settings code serialises the time in any of these common ways, one of these assertions fails. For example, if the time were written as "2026-03-04T05:06:07", the old check passes and the new "s" check fails. The leftover read-back assertions then also prove that the round trip works under hu-HU.

Could any of these strings appear by chance in an enciphered payload? The tick count has eighteen digits and the other forms contain dots, spaces, colons or dashes. A base64-style payload cannot realistically contain them, so the new checks do not make the test flaky.

The damaged-data test has its own weak spots. It calls `SaveSettings` without asserting the result, so a failed save falls through to corrupting whatever file happens to be there. It takes `IndexOf("<EncryptedData>")` and adds the tag length without checking for -1. If the element were missing or renamed, `start` would be 14 and the "damage" would land in the XML prolog. The test would then be checking something quite different. The IndexOf also uses the current culture for comparison, and an ordinal search is what a tag lookup should use. Finally, it always writes "AAAA". If the payload already begins with those four characters, the file does not change at all, and the test then relies on an intact payload failing to restore the time.

For that test I assert the save, search with `StringComparison.Ordinal`, and assert that the tag index is not negative before computing `start`. I choose "BBBB" when the first four payload characters are already "AAAA" and keep "AAAA" otherwise. I build the damaged text first and assert that it differs from the original before writing it. Both replacements are valid base64 characters, so the damage stays a corrupted cipher text rather than a malformed one. The test keeps exercising the decrypt failure path and not a parse error. The rest of the test stays as it is, including the expectation that `ReadSettings` still returns true and the time stays at MinValue.

The last issue is shared state. `IncomeSettings` is static. The round-trip test ends with `ShowEmptyCategories` set to true, and Dispose restores only the culture and the check time, with the base class probably handling FileName and DbSource. Any later test that reads the category setting would see true only because this class ran first. Resetting it to false in Dispose would guess at a default I do not know. So I capture the value in a field initializer next to `machineCulture`, as that field already does for the culture, and put it back in Dispose.

I considered a separate culture guard inside the damaged-data test, but that test formats no dates and does not need one. I also considered asserting that other settings still come back after the corruption. Nothing in the test establishes that behaviour, so I leave it out rather than pin down something unproven.

What the tests pin down afterwards: a saved check time appears in none of the usual plain forms under a dot-writing culture, the damage really hits the encrypted element and really changes it, and `ShowEmptyCategories` is the same after each test as before it.

@@ -24,17 +24,31 @@
         /// keeps full second precision.
         /// </summary>
         private readonly DateTime checkTime = new DateTime(2026, 3, 4, 5, 6, 7);
+        /// <summary>
+        /// Captured when the test class is built, so Dispose can put back the value the settings
+        /// round-trip test switches on.
+        /// </summary>
+        private readonly bool originalShowEmptyCategories = IncomeSettings.ShowEmptyCategories;
 
         [Fact]
         public void SavedSettingsAreReadBackThroughTheCipher()
         {
+            // hu-HU writes dates year-first with dots, so a plain-text check time would show up
+            // in the dotted form below; under a culture like en-US that check passes regardless.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU");
             string settingsFile = PathOf("settings.xml");
             IncomeSettings.FileName = "adatok.db";
             IncomeSettings.ShowEmptyCategories = true;
             IncomeSettings.LastInternetCheckTime = checkTime;
             Assert.True(IncomeSettings.SaveSettings(settingsFile));
-            // The check time must not appear in the file as plain dotted date text.
-            Assert.DoesNotContain("2026.03.04", File.ReadAllText(settingsFile));
+            // The check time must not appear in the file as plain date text in any of the usual
+            // forms, whichever culture the settings code formats it with.
+            string savedText = File.ReadAllText(settingsFile);
+            Assert.DoesNotContain("2026.03.04", savedText);
+            Assert.DoesNotContain(checkTime.ToString(), savedText);
+            Assert.DoesNotContain(checkTime.ToString(CultureInfo.InvariantCulture), savedText);
+            Assert.DoesNotContain(checkTime.ToString("s", CultureInfo.InvariantCulture), savedText);
+            Assert.DoesNotContain(checkTime.Ticks.ToString(CultureInfo.InvariantCulture), savedText);
 
             // These values differ from the saved ones, so the assertions below can only pass if
             // ReadSettings restored the saved values.
@@ -64,12 +78,20 @@
         {
             string settingsFile = PathOf("settings.xml");
             IncomeSettings.LastInternetCheckTime = checkTime;
-            IncomeSettings.SaveSettings(settingsFile);
+            Assert.True(IncomeSettings.SaveSettings(settingsFile));
             string text = File.ReadAllText(settingsFile);
-            int start = text.IndexOf("<EncryptedData>") + "<EncryptedData>".Length;
-            // Replaces the first four characters of the encrypted payload with "AAAA", leaving the
-            // rest of the file intact.
-            File.WriteAllText(settingsFile, text.Substring(0, start) + "AAAA" + text.Substring(start + 4));
+            int tag = text.IndexOf("<EncryptedData>", StringComparison.Ordinal);
+            // Without the element IndexOf gives -1, and the damage would land in some other part
+            // of the file instead of the encrypted payload.
+            Assert.True(tag >= 0);
+            int start = tag + "<EncryptedData>".Length;
+            // Replaces the first four characters of the encrypted payload, leaving the rest of the
+            // file intact. If the payload already starts with "AAAA", "BBBB" is used so the data
+            // really changes.
+            string damage = text.Substring(start, 4) == "AAAA" ? "BBBB" : "AAAA";
+            string damaged = text.Substring(0, start) + damage + text.Substring(start + 4);
+            Assert.NotEqual(text, damaged);
+            File.WriteAllText(settingsFile, damaged);
 
             IncomeSettings.LastInternetCheckTime = DateTime.MinValue;
             // ReadSettings still reports success, but the check time stays at MinValue.
@@ -112,6 +134,7 @@
         public override void Dispose()
         {
             Thread.CurrentThread.CurrentCulture = machineCulture;
+            IncomeSettings.ShowEmptyCategories = originalShowEmptyCategories;
             IncomeSettings.LastInternetCheckTime = DateTime.MinValue;
             base.Dispose();
         }
